A host that has only a fixed time to start or stop has no way to bound either step. Start waits for ownership without end, and Shutdown returns before the local database has stopped, with failures reaching only the log. Callers should be able to give Start and Shutdown a limit in milliseconds, and learn from Shutdown whether the database really stopped. Calls that overlap a running stop should share it. Acquire should also respect its limit: today 5000 runs to about 6000. It should make a last attempt at the limit, then give up. Calls without a limit keep working.

Two places in this class leave the host unable to budget its time. Start passes a literal -1 to Acquire, so it retries until ownership is won or shutdown begins. Shutdown hands the database stop to Task.Run and drops the returned task, so it comes back at once. A host that must answer within a fixed window can neither cap the first nor wait for the second.

The shutdown side matters more. Thread pool threads are background threads, so if the process ends soon after Shutdown returns, the stop may be cut off midway. The catch block writes message 5612 and swallows the exception, so even a caller that somehow waited long enough would not know whether the stop worked. What is needed is a result, not just a delay.

For both I want overloads that take a timeout in milliseconds, the same unit and convention as Acquire. Adding an optional parameter to the existing methods would alter their compiled signatures and, for Shutdown, the return type. Overloads leave Start() and Shutdown() as they are. An integer first argument cannot be confused with the existing callback, so a lambda passed to Start, or a null, still binds to the old method.

Start then becomes a thin forwarder that passes -1, and its body moves under the overload with the timeout. A false result already means that ownership was not obtained, and a run-out limit fits that meaning. The limit covers only the wait for ownership. Starting the database and resetting device statuses come afterwards, and I have no way to interrupt those calls safely, so the summary has to say so plainly.

Passing a limit through Start exposes a weakness in Acquire. The interval is the larger of 2000 and a fifth of the timeout, and the elapsed time is checked only after a full wait. With 5000 the interval is 2000, so failed attempts come at about 0, 2000 and 4000. The check after the second wait sees about 4000 and carries on, and the third wait ends near 6000. Only then does Acquire return false, a second late.

That last wait is also wasted, because the method gives up after it without trying again. If the other instance lets go at 4500, the present loop sleeps past that moment and still reports failure. Simply moving the check before the wait would add a last attempt but leave the overrun, so I prefer to shorten the last wait to whatever time is left and let the loop try once more.

Under the new loop, 5000 gives attempts at about 0, 2000, 4000 and 5000. After the third failure roughly 1000 ms remain, so the wait is 1000 instead of 2000. If the attempt at the limit fails too, the callback runs, nothing remains, and the method returns false. A caller counting callbacks therefore usually sees four where it saw three. That is the direct cost of the extra attempt, and it seems a fair one.

A timeout of 0 becomes a single attempt. Today it fails, sleeps 2000 ms and only then returns false; afterwards it returns false right after the callback. Negative values other than -1 behave the same way, since the remaining time is negative from the outset. For -1 the remaining time is never computed, and the wait stays at 2000 ms. Shutdown signalled during any wait still ends the retries with false.

The subtraction runs in long, because ElapsedMilliseconds is a long, and the minimum of the interval and the remainder can never exceed the int interval, so the cast back is safe. Time spent in the callback counts against the limit as well, because the stopwatch starts before the loop. That is right for a host whose own deadline keeps running while its callback does.

For Shutdown, the stop has to produce a value. I turn the cached delegate into a method that returns true once StopInstance completes and false after logging the exception with the same number and text. The timed overload waits on the task and returns its result only if it finished in time. If the stop takes 3000 ms, a limit of 5000 gives true after about 3000 ms, while a limit of 1000 gives false after about 1000 ms and the stop goes on in the background.

Timeout and failure both come back as false. An enum could tell them apart, but the host most likely does the same thing in both cases, and a real failure is already in the log under 5612. When Start recorded no local database configuration there is nothing to stop, so the overload answers true immediately instead of making every caller check the installation type first.

The task must be kept in a field, because the natural sequence includes Shutdown() followed later by a timed call. Today every call queues its own stop, and two at once could race against the same instance. A call that arrives while a stop is running should share that stop and its result. Once it has finished, the next call begins a new one, as a second call does today, which also allows a retry after a failure. I considered keeping a successful result for good, but then a later Start could bring the instance up again and Shutdown would wrongly report it as stopped.

The field is read and replaced under s_lock, so two threads cannot both find it empty. The lock is held only while the task is created, never while waiting, and the stop itself takes no lock, so a slow database cannot block InitiateShutdown through it. Wait rejects values below -1 with an ArgumentOutOfRangeException; by then the stop may already have begun, which I accept, since stopping was requested anyway.

Tests should hold the event in another process and check that Acquire with 5000 returns false close to 5000 with a final attempt there, that 0 returns without the two second pause, and that releasing the event late in the window still wins ownership. For Shutdown, the cases are true with no local database, true after a stop within the limit, false after a thrown exception, false after a limit that is too short, and two overlapping calls leading to a single StopInstance. The database cases probably need a real instance, as StopInstance is called statically.

@@ -4,8 +4,10 @@
  * that event, then starts the local database instance when the install configuration asks for one
  * and resets device statuses. InitiateShutdown sets a process-wide shutdown event that Sleep, and
  * so the retry loop in Acquire, watches, and closes the owned event. Shutdown stops the local
- * database only if Start recorded a local-database configuration. The ownership and shutdown flags
- * are changed under one lock object.
+ * database only if Start recorded a local-database configuration. Start and Shutdown each have an
+ * overload with a time limit, for the wait in Acquire and for the wait until the local database
+ * has stopped. The ownership and shutdown flags and the running stop are changed under one lock
+ * object.
  */
 using System;
 using System.Security.AccessControl;
@@ -40,13 +42,20 @@
         static bool s_isShuttingDown;
         static bool s_ownsLock;
         static Guid? s_applicationServerKey;
+        /// <summary>
+        /// Held only for short state changes, never while waiting for the local database to stop.
+        /// </summary>
         static readonly object s_lock = new object();
         /// <summary>
         /// Set by Start only for local-database installs; Shutdown checks it to decide whether to
         /// stop the instance.
         /// </summary>
         static InstallConfiguration s_installConfiguration;
-        static Action s_shutDownAction;
+        /// <summary>
+        /// The latest stop of the local database, null before the first one; its result tells
+        /// whether the instance was stopped without an error.
+        /// </summary>
+        static Task<bool> s_localDbStopTask;
  
 
         public static Guid ApplicationServerKey
@@ -74,9 +83,19 @@
 
         public static bool Start(Action<int> startAttempFailedAction = null)
         {
-            // A timeout of -1 retries until ownership is won or shutdown begins; the callback
-            // receives the attempt number 1, 2, 3 and so on.
-            var isStarted = Acquire(-1, startAttempFailedAction);
+            // A timeout of -1 retries until ownership is won or shutdown begins.
+            return Start(-1, startAttempFailedAction);
+        }
+
+        /// <summary>
+        /// Starts like the overload without a timeout, but returns false when ownership is not won
+        /// within the given time. The limit covers only the wait for ownership, not the start of
+        /// the local database or the device status reset that follow it.
+        /// </summary>
+        public static bool Start(int timeoutInMilliseconds, Action<int> startAttempFailedAction = null)
+        {
+            // The callback receives the attempt number 1, 2, 3 and so on.
+            var isStarted = Acquire(timeoutInMilliseconds, startAttempFailedAction);
             if (!isStarted)
             {
                 return false;
@@ -125,25 +144,53 @@
 
         public static void Shutdown()
         {
-            if (s_installConfiguration != null && s_installConfiguration.IsLocalDbInstall)
-            {
-                if (s_shutDownAction == null)
-                {
-                    s_shutDownAction = () =>
-                    {
-                        try
-                        {
-                            SqlLocalDbUtility.StopInstance(SqlLocalDbUtility.AlroraSqlLocalDbInstanceName);
-                        }
-                        catch (Exception ex)
-                        {
-                            s_logger.ErrorFormat(5612, "AlroraApplication.Shutdown: Failed stopping the instance. ExceptionChain: {0}", ex.GetExceptionChain());
-                        }
-                    };
-                }
-                // Runs on the thread pool and is not awaited, so Shutdown returns before the
-                // instance has stopped and errors reach only the log.
-                Task.Run(s_shutDownAction);
+            // Runs on the thread pool and is not awaited, so this overload returns before the
+            // instance has stopped and errors reach only the log.
+            BeginLocalDbStop();
+        }
+
+        /// <summary>
+        /// Stops the local database and waits for it up to the given time; -1 waits without limit.
+        /// Returns true when the instance was stopped or there is none to stop, and false when the
+        /// stop failed or is still running; a running stop goes on in the background.
+        /// </summary>
+        public static bool Shutdown(int timeoutInMilliseconds)
+        {
+            var stopTask = BeginLocalDbStop();
+            return stopTask.Wait(timeoutInMilliseconds) && stopTask.Result;
+        }
+
+        private static Task<bool> BeginLocalDbStop()
+        {
+            if (s_installConfiguration == null || !s_installConfiguration.IsLocalDbInstall)
+            {
+                return Task.FromResult(true);
+            }
+
+            lock (s_lock)
+            {
+                // A stop that is still running is shared; after it has finished, the next call
+                // begins a new one, since the instance may have been started again or the stop
+                // may have failed.
+                if (s_localDbStopTask == null || s_localDbStopTask.IsCompleted)
+                {
+                    s_localDbStopTask = Task.Run(() => StopLocalDb());
+                }
+                return s_localDbStopTask;
+            }
+        }
+
+        private static bool StopLocalDb()
+        {
+            try
+            {
+                SqlLocalDbUtility.StopInstance(SqlLocalDbUtility.AlroraSqlLocalDbInstanceName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_logger.ErrorFormat(5612, "AlroraApplication.Shutdown: Failed stopping the instance. ExceptionChain: {0}", ex.GetExceptionChain());
+                return false;
             }
         }
 
@@ -163,12 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Tries to win ownership until the timeout has passed, with a last attempt at the limit;
+        /// -1 retries without limit and 0 makes a single attempt. Returns false when the time is up
+        /// or shutdown begins.
+        /// </summary>
         public static bool Acquire(int timeoutInMilliseconds, Action<int> acquireAttempFailedAction = null)
         {
             EventWaitHandleSecurity security = null;
             var n = 0;
             // The retry interval is a fifth of the timeout but at least 2000 ms: 30000 gives 6000,
-            // while -1 gives 2000.
+            // while -1 gives 2000. Only the last wait before the limit can be shorter.
             var milliseconds = Math.Max(2000, timeoutInMilliseconds / 5);
             var sw = Stopwatch.StartNew();
             while (true)
@@ -184,21 +236,22 @@
                     acquireAttempFailedAction(n);
                 }
 
+                var wait = milliseconds;
+                if (timeoutInMilliseconds != -1)
+                {
+                    // The wait never goes past the limit, so with 5000 and a 2000 interval the
+                    // attempts come at about 0, 2000, 4000 and 5000 ms.
+                    var remaining = timeoutInMilliseconds - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    wait = (int)Math.Min(milliseconds, remaining);
+                }
+
                 // Returns false as soon as shutdown is signalled during the wait, ending the
                 // retries.
-                if (Sleep(milliseconds))
-                {
-                    return false;
-                }
-
-                if (timeoutInMilliseconds == -1)
-                {
-                    continue;
-                }
-
-                // Checked only after a failed attempt and a full wait, so with 30000 and a 6000
-                // interval the loop can run until about 36000 ms.
-                if (sw.ElapsedMilliseconds > timeoutInMilliseconds)
+                if (Sleep(wait))
                 {
                     return false;
                 }
